In the part priority undo test, the expected Tee reference (type, name and long id) is spelled out twice. The check after undoing the removal only counts entries, so a restore that brought back a wrong reference would still pass. Both restores should be checked the same, full way.

UndoPartPriorityAddedChangedRemoved writes the reference literally twice: once in the SpecPartReference it adds, and again in the tuple it compares against after undoing the list assignment. That comparison casts the result of Assert.Single and checks PartType, PartFamilyName and PartFamilyId. The last restore, after priorities.Remove("Tee", In6), only runs Assert.Single on PartFamilyUseOrder. It proves there is one entry and nothing about what that entry is. The comment above it promises that undo restores the priority "together with its one-entry order", and the code checks no more than the comment says.

I want one helper that takes a PartTypeUsePriority and asserts that its order holds exactly one SpecPartReference with type "Tee", name "A" and the expected id. The id becomes a class-level constant, so the long literal appears once, in the constant, which the Add and the helper use. Both restore points then call the same helper. The duplicated tuple assertion goes away, and the removal case gets the full check. I could keep the inline cast-and-compare and paste it a second time, but that adds more duplication. Comparing references by equality would depend on SpecPartReference defining value equality, and that is probably not something to assume. Comparing the three properties stays within what the test already does.

An example shows the difference. Suppose undoing the removal brings back an order with one reference whose PartFamilyName is empty. Today the final Assert.Single passes. With the helper, the tuple comparison fails on ("Tee", "", id) against ("Tee", "A", id). After undoing the list assignment, the behaviour is unchanged: the same cast, the same tuple and the same values, now reached through the helper.

No check is dropped. The first restore keeps its full assertion, and the second one becomes stricter. The comment above the removal undo is adjusted so that it says the reference itself is checked. The helper is private and static and uses only Assert, which the tests already call, so nothing outside the class is affected.

@@ -12,6 +12,15 @@
 {
     public class UndoTests : SampleSpecTest
     {
+        const string TeeFamilyId = "aaaaaaaa-0000-0000-0000-00000000000a";
+
+        // Checks that the order holds exactly one reference, to family A of type Tee.
+        static void AssertSingleTeeFamily(PartTypeUsePriority priority)
+        {
+            SpecPartReference family = (SpecPartReference)Assert.Single(priority.PartFamilyUseOrder);
+            Assert.Equal(("Tee", "A", TeeFamilyId), (family.PartType, family.PartFamilyName, family.PartFamilyId));
+        }
+
         [Fact]
         public void UndoNoteCreatedChangedRemoved()
         {
@@ -62,7 +71,7 @@
             PartTypeUsePriority priority = new PartTypeUsePriority("Tee", In6);
             // The order is filled before Add, while the priority has no owner, so only the Add is
             // logged.
-            priority.PartFamilyUseOrder.Add(new SpecPartReference("Tee", "A", "aaaaaaaa-0000-0000-0000-00000000000a"));
+            priority.PartFamilyUseOrder.Add(new SpecPartReference("Tee", "A", TeeFamilyId));
 
             priorities.Add(priority);
             spec.Undo();
@@ -73,14 +82,13 @@
             // reference with its type, name and id.
             priority.PartFamilyUseOrder = new ArrayList();
             spec.Undo();
-            SpecPartReference family = (SpecPartReference)Assert.Single(priorities["Tee", In6].PartFamilyUseOrder);
-            Assert.Equal(("Tee", "A", "aaaaaaaa-0000-0000-0000-00000000000a"),
-                (family.PartType, family.PartFamilyName, family.PartFamilyId));
+            AssertSingleTeeFamily(priorities["Tee", In6]);
 
-            // Undoing the removal restores the priority together with its one-entry order.
+            // Undoing the removal restores the priority together with its one-entry order,
+            // down to the reference's type, name and id.
             priorities.Remove("Tee", In6);
             spec.Undo();
-            Assert.Single(priorities["Tee", In6].PartFamilyUseOrder);
+            AssertSingleTeeFamily(priorities["Tee", In6]);
         }
 
         [Fact]
